A press on a ButtonMove button can only become a drag once it has been held for DragClickJudgeTime. Someone who presses an item and pulls it away at once gets no drag until that time is up, and a quick pull that ends sooner can even be taken as a click. Let a button optionally begin its drag as soon as the pointer has moved a configurable number of screen pixels from the press point. A drag begun that way must end as a drop, however short the press. The option is off by default, so existing buttons behave exactly as they do today.

The only thing that turns a press into a drag today is time. Both branches in Update compare Time.time minus DragStartTime with DragClickJudgeTime, and ButtonDrag becomes true only when the hold has reached that value. on_press also stores Input.mousePosition in DragStartPos, but neither comparison looks at it. A quick, deliberate pull is therefore treated like a finger resting still, and the player has to wait out 0.4 seconds at the default setting before the item follows.

The natural measure of intent is how far the pointer has travelled since the press, and the starting point is already recorded. I want a public float next to DragClickJudgeTime, in screen pixels because that is the unit of Input.mousePosition, with 0 meaning off. Lowering DragClickJudgeTime instead is the obvious alternative, but it makes slow taps turn into drags, and with a competing background it also shortens the window in which a release counts as a click. Time and distance answer different questions, so either one should be enough to start the drag.

Both branches in Update need the same answer, so I put the decision in one private method: true when the hold time is reached, otherwise true only if the distance option is positive and the pointer is at least that far from DragStartPos. The background branch keeps its other two conditions, so a background that has already dragged still wins and a button with BtnCanDrag false still does not take the gesture. The takeover steps, which release the PageDrag and clear IsCanDrag on the background button, stay in the same order.

Update alone is not sufficient. When JudgeBackDrag is set, on_release treats every release before DragClickJudgeTime as the click case, without asking whether the button itself has dragged. With time as the only trigger that is harmless, since a drag cannot have begun that early. With a distance trigger it would turn a short drag into a click and the drop would be lost. So that branch must also require ButtonHasDrag to be false, which lets the release move on to the drag case further down. The case without a background already tests ButtonHasDrag and needs nothing.

Take a distance of 20, a hold time of 0.4, a competing background that has not dragged, and a press at (100, 100). At 0.15 s the pointer is at (124, 107), which is 25 pixels away. Today the hold test fails, no drag starts, and a release at 0.25 s posts on_button_click. With the option, 25 is at least 20, so ButtonDrag is set in that frame, and once the proxy is up the same release no longer qualifies as a click. If the pointer only drifts to (103, 104), that is 5 pixels, and a release at 0.25 s is a click both before and after.

There are limits to accept. The press has to be seen past the threshold by an Update, so a flick that crosses it and is released before the next frame is still a click. A press that passes the threshold but never gets ButtonHasDrag set is also still a click if it ends early, which seems the safer reading. On a scrolling page, the PageDrag probably reacts to the same movement, so whichever side claims the gesture first keeps it; the right distance has to be tuned per screen.

That competition is the main reason for the default of 0. Several items call set_drag_back and set_back_can_drag(true), and a swipe that begins on one of them should not start pulling the item unless someone opts in. With 0, the method reduces to the hold comparison, and the extra test in on_release changes nothing for drags that begin after the hold time.

Tests should pin down four things: with 0, moving far before the hold time starts no drag; with 20, travel of exactly 20 pixels starts one and 19 does not; an early release after such a drag yields a drop and no click; and a background that has already dragged still blocks the button. The comments that describe hold time as the sole trigger have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Turns a press on this button into either a click or a drag-and-drop of a proxy sprite, depending
- * on how long the press is held. If a GuiButtonWithEvent is present, Start subscribes to its press
- * and release events. on_press records the time and mouse position, and Update decides whether the
- * press becomes a drag once the hold reaches DragClickJudgeTime. The release handlers post
+ * on how long the press is held and, when DragStartDistance is set, how far the pointer moves. If a
+ * GuiButtonWithEvent is present, Start subscribes to its press and release events. on_press records
+ * the time and mouse position, and Update starts a drag once the hold reaches DragClickJudgeTime or
+ * the pointer has moved DragStartDistance. The release handlers post
  * "on_button_click" or "on_button_drag_over", then button_release_opt resets the per-press state.
  * When JudgeBackDrag is set, a background object's PageDrag and GuiButton, supplied through
  * set_drag_back, compete for the same gesture. The button only starts dragging if the background
@@ -38,9 +39,16 @@
 
 	/// <summary>
 	/// Hold length in seconds that separates a click from a drag. With 0.4, a release 0.3 s after
-	/// the press counts as a click, while a hold of 0.4 s or more lets Update start a drag.
+	/// the press counts as a click, while a hold of 0.4 s or more lets Update start a drag. A press
+	/// that DragStartDistance has already turned into a drag is not a click at any length.
 	/// </summary>
 	public float DragClickJudgeTime = 0.4f;
+
+	/// <summary>
+	/// Pointer travel in screen pixels that starts a drag before DragClickJudgeTime is reached.
+	/// With 0 or less, only the hold time can start a drag.
+	/// </summary>
+	public float DragStartDistance = 0f;
 
 	private float DragStartTime;
 
@@ -149,7 +157,7 @@
 			DragStartTime = Time.time;
 			ButtonIsPress = true;
 			// Without a competing background the button is marked draggable at once; with one,
-			// Update waits out the hold time.
+			// Update waits until press_reaches_drag.
 			if (!JudgeBackDrag)
 			{
 				button_can_drag();
@@ -157,6 +165,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the current press is long enough for a drag, or, when DragStartDistance is set,
+	/// once the pointer is at least that far from where the press began.
+	/// </summary>
+	private bool press_reaches_drag()
+	{
+		if (Time.time - DragStartTime >= DragClickJudgeTime)
+		{
+			return true;
+		}
+		return DragStartDistance > 0f && Vector3.Distance(Input.mousePosition, DragStartPos) >= DragStartDistance;
+	}
+
 	public virtual void button_can_drag()
 	{
 		if (!BtnCanDrag)
@@ -185,14 +206,15 @@
 		}
 		if (ButtonIsPress)
 		{
-			// Without background competition, any press that never dragged is a click. With it, a
-			// release before DragClickJudgeTime is a click only if the background has not dragged.
+			// Without background competition, any press that never dragged is a click. With it, such
+			// a press is a click only if it ends before DragClickJudgeTime and the background has
+			// not dragged.
 			if (!JudgeBackDrag && !ButtonHasDrag)
 			{
 				PostNotification(this, "on_button_click", gameObject);
 				SendMessage("on_button_click", null, SendMessageOptions.DontRequireReceiver);
 			}
-			else if (JudgeBackDrag && !(Time.time - DragStartTime >= DragClickJudgeTime))
+			else if (JudgeBackDrag && !ButtonHasDrag && !(Time.time - DragStartTime >= DragClickJudgeTime))
             {
                 if (!DragBackDragState.BackHasDrag)
                 {
@@ -284,10 +306,10 @@
 		{
 			if (JudgeBackDrag)
 			{
-				// Once the hold time is reached and the background has not dragged, the button
-				// takes the gesture. It releases the PageDrag and stops the background button from
-				// dragging.
-				if (!(Time.time - DragStartTime < DragClickJudgeTime) && !DragBackDragState.BackHasDrag && BtnCanDrag)
+				// Once the hold time or drag distance is reached and the background has not
+				// dragged, the button takes the gesture. It releases the PageDrag and stops the
+				// background button from dragging.
+				if (press_reaches_drag() && !DragBackDragState.BackHasDrag && BtnCanDrag)
 				{
 					DragBackDragState.BackHasDrag = false;
 					DragBackDragState.on_release();
@@ -295,7 +317,7 @@
 					ButtonDrag = true;
 				}
 			}
-			else if (!(Time.time - DragStartTime < DragClickJudgeTime))
+			else if (press_reaches_drag())
 			{
 				ButtonDrag = true;
 			}
